The end-to-end tests repeat the same menu steps by hand in several places: opening the level panel, picking a level and waiting for it to load, and going home after a crash, waiting, laying chosen sections and tapping into a new run. This makes the tests long and easy to get slightly wrong. The wanted outcome is that each of these steps is written once, with exactly the same clicks, waits and order as today.

The level-keys test opens a level twice with the same three calls: click "ModesButton", click the level's "Mode" button, then run the host for 0.3 s. Before the second of these it also goes home with a click on "HomeButton" followed by another 0.3 s wait. The hazard test does the same home-and-wait step twice. Each time it then lays sections with Play.OnCourse and starts the run with Play.Tap. The only thing that changes between copies is the level number or the list of sections. Because every copy is typed out by hand, one copy could lose its wait or swap two steps without anyone noticing. That would make a test flaky for reasons that have nothing to do with the rule under test.

I plan three small private static helpers at the end of the class, written in the same style as the Play calls. GoHome clicks "HomeButton" and runs 0.3 s. LoadLevel(levelId) clicks "ModesButton", clicks "Mode" + levelId and runs 0.3 s. NextRun(params string[] sections) calls GoHome, then Play.OnCourse(sections), then Play.Tap. Play.OnCourse is called in this file with one argument and with three, so it is probably a params string[] method, and a forwarded array binds to it directly. This should still be checked against the helper's signature. I am not putting these into the Play class, because they only bundle steps these tests use. Growing the shared harness for them would reach beyond this file.

I am not changing where the tests check things. After LoadLevel(2) the shop is still opened right after the 0.3 s wait. After NextRun the saw-velocity check, the Leave/Touch on the ice ramp and the final Host.Run(2f) still come right after the tap. I only fold sequences where the click is followed by the 0.3 s wait. A home click without that wait is not the same step, so it is not a candidate. The LevelUnlock checks click "Mode1" and "Mode2" without waiting and expect the panel to close or a refusal, so LoadLevel does not fit them either.

Here are two examples. Today LoadLevel(2) stands for Click("ModesButton"), Click("Mode2"), Run(0.3f). The string "Mode" + 2 gives "Mode2", the same button name the test clicks now. After the change the calls and their order are identical. NextRun("Section3") stands for Click("HomeButton"), Run(0.3f), OnCourse("Section3"), Tap(), which is exactly the four lines it replaces before the final two-second run. NextRun("Section2", "Section3") likewise replaces the four lines that come before the saw check.

No assertion is dropped or weakened. Every check stays where it is and sees the same game state. The existing comment that says Mode2 loads level 2 without paying stays true, because the helper still clicks that button. Future tests that need a fresh run on chosen sections get one call that cannot forget the wait.

@@ -17,9 +17,7 @@
     {
         // GAMELEVEL_IS_UNLOCKED_1 = 1 unlocks level 2 up front, so Mode2 loads it without paying.
         Play.Fresh(("GAMELEVEL_IS_UNLOCKED_1", 1), ("COIN_AVAILABLE", 200), ("BEST_SCORE", 9));
-        Play.Click("ModesButton");
-        Play.Click("Mode2");
-        Host.Run(0.3f);
+        LoadLevel(2);
         Play.Click("ShopButton");
         Play.Click("ShopContent/1");
         Play.Click("ShopCloseButton");
@@ -35,11 +33,8 @@
         Assert.Equal(1, Play.Saved("TOTAL_PLAY_LEVEL_2"));
         Assert.Equal(9, Play.Saved("BEST_SCORE"));
         Assert.Null(Play.Saved("TOTAL_PLAY"));
-        Play.Click("HomeButton");
-        Host.Run(0.3f);
-        Play.Click("ModesButton");
-        Play.Click("Mode1");
-        Host.Run(0.3f);
+        GoHome();
+        LoadLevel(1);
         Play.Tap();
         // Back in level 1 the best is level 1's 9 and car 0 is chosen, so the car bought in level
         // 2 did not carry over.
@@ -230,24 +225,41 @@
         // The flung saw blade starts the next run at rest; an ice ramp hit just before the crash
         // stays whole in the next run.
         Host.Run(1f);
-        Play.Click("HomeButton");
-        Host.Run(0.3f);
-        Play.OnCourse("Section2", "Section3");
-        Play.Tap();
+        NextRun("Section2", "Section3");
         Assert.Equal(Vector2.zero, Play.Get<Saw>("Section2/Saw").sawRB.velocity);
         // Leaving the ice ramp first makes the next Touch a new contact, so the ramp is hit again
         // just before the crash.
         Host.Leave(Play.Find("Car"), ice.gameObject);
         Play.Touch("Car", "Section3/RampIce");
         Play.Crash();
-        Play.Click("HomeButton");
-        Host.Run(0.3f);
-        Play.OnCourse("Section3");
-        Play.Tap();
+        NextRun("Section3");
         Host.Run(2f);
         // Two seconds into the new run the ice ramp shows its whole mesh and is no longer at x =
         // -2400, so the last run's hit left no mark.
         Assert.True(ice.mesh.activeSelf);
         Assert.NotEqual(-2400f, ice.transform.position.x);
     }
+
+    /// <summary>Goes home from the game-over screen and waits for the menu to come back.</summary>
+    private static void GoHome()
+    {
+        Play.Click("HomeButton");
+        Host.Run(0.3f);
+    }
+
+    /// <summary>Opens the level panel, chooses the level and waits for it to load.</summary>
+    private static void LoadLevel(int levelId)
+    {
+        Play.Click("ModesButton");
+        Play.Click("Mode" + levelId);
+        Host.Run(0.3f);
+    }
+
+    /// <summary>Goes home, lays the given sections on the course and taps into a new run.</summary>
+    private static void NextRun(params string[] sections)
+    {
+        GoHome();
+        Play.OnCourse(sections);
+        Play.Tap();
+    }
 }
